Six long-text columns in the MobileDevice mapping each spell out the same 4001 length in their own block, and the reason for that number is explained only at the first one. Someone changing the length could easily miss a column. The rule and its explanation should live in one place, with every column keeping its current name, order and length.

The mapping gives EmailAddresses, MailboxAlias, Item, ExchangeVersion, ObjectClass and OrganizationId an explicit length, and each does it through its own multi-line lambda whose only statement is mapping.Length(4001). The value is not arbitrary: the comment inside the EmailAddresses block says that anything above 4000 makes NHibernate's SQL Server dialects pick an unbounded text column. The other five blocks carry the bare number, so a reader who lands on OrganizationId has no hint that 4001 is a threshold rather than a guess at how long the text can be. The cause is simply that one decision about a kind of column is written as six separate decisions.

I want to name that decision once and hand it to each of the six properties. The second argument of Property is a delegate over NHibernate's property mapper, so a local Action&lt;IPropertyMapper&gt; called longText, whose body sets the length, fits directly where the lambdas stand now. A named integer would centralise only the number and leave six blocks of braces behind. Looping over property names as strings would be shorter still, but it gives up the compile-time check that the x => x.Item style provides. A local is enough because the rule matters only while the constructor is registering columns, and it puts nothing new on the class's surface.

Sharing one delegate is safe here. It captures no variables and acts only on the mapper it is given, so configuring Item cannot affect ObjectClass. The type has to be written out, since var cannot infer a delegate type from a lambda with an untyped parameter. Action and IPropertyMapper should both resolve through the namespaces the mapping already uses, though a build settles that. The comment about 4000 belongs with the delegate, reworded slightly so that it speaks for all the long-text columns.

Taking MailboxAlias as an example, its lambda today receives the mapper and calls Length(4001); afterwards longText receives that mapper and makes the same call. OrganizationId likewise ends at 4001 both ways. UserPrincipalName, which sits just before EmailAddresses and passes no options, still takes NHibernate's default. The difference shows up in maintenance: moving the threshold to 5000 at EmailAddresses alone currently leaves the other five at 4001, whereas one change to the shared rule would reach all six.

The order of the Property calls matters to me too, because it probably influences column order in any generated schema, so each call stays where it is instead of being grouped with the others. The table name is not involved, and MobileDevice.GetTableName keeps returning what it does now. A useful test would compile the mapping and assert a length of 4001 on exactly these six columns, plus no explicit length on a neighbour such as RecipientType, which would catch both a forgotten column and one given the long form by mistake.

@@ -42,17 +42,12 @@
             base.Property(x => x.MailboxDisplayName); 
             base.Property(x => x.UserId); 
             base.Property(x => x.UserPrincipalName); 
-            base.Property(x => x.EmailAddresses, mapping => 
-            { 
-                // A length above 4000 makes NHibernate's SQL Server dialects choose an unbounded
-                // text column instead of a bounded nvarchar. That is why 4001 is used here and on
-                // the other long-text columns.
-                mapping.Length(4001); 
-            }); 
-            base.Property(x => x.MailboxAlias, mapping => 
-            { 
-                mapping.Length(4001); 
-            }); 
+            // A length above 4000 makes NHibernate's SQL Server dialects choose an unbounded
+            // text column instead of a bounded nvarchar. That is why 4001 is used for every
+            // long-text column in this map.
+            Action<IPropertyMapper> longText = mapping => mapping.Length(4001);
+            base.Property(x => x.EmailAddresses, longText);
+            base.Property(x => x.MailboxAlias, longText);
             base.Property(x => x.RecipientType); 
             base.Property(x => x.RecipientTypeDetails); 
             base.Property(x => x.IsMailboxEnabled); 
@@ -76,30 +71,18 @@
             base.Property(x => x.IsCompliant); 
             base.Property(x => x.IsDisabled); 
             base.Property(x => x.AdminDisplayName); 
-            base.Property(x => x.Item, mapping => 
-            { 
-                mapping.Length(4001); 
-            }); 
-            base.Property(x => x.ExchangeVersion, mapping => 
-            { 
-                mapping.Length(4001); 
-            }); 
+            base.Property(x => x.Item, longText);
+            base.Property(x => x.ExchangeVersion, longText);
             base.Property(x => x.Name); 
             base.Property(x => x.DistinguishedName); 
             base.Property(x => x.Identity); 
             base.Property(x => x.ObjectCategory); 
-            base.Property(x => x.ObjectClass, mapping => 
-            { 
-                mapping.Length(4001); 
-            }); 
+            base.Property(x => x.ObjectClass, longText);
             base.Property(x => x.WhenChanged); 
             base.Property(x => x.WhenCreated); 
             base.Property(x => x.WhenChangedUTC); 
             base.Property(x => x.WhenCreatedUTC); 
-            base.Property(x => x.OrganizationId, mapping => 
-            { 
-                mapping.Length(4001); 
-            }); 
+            base.Property(x => x.OrganizationId, longText);
             // This Id is an ordinary column. The entity's identity comes only from the composite
             // key declared above.
             base.Property(x => x.Id);
